Burst enemies time their pursue/pause cycle from the moment the AI is attached. Enemies that spawn together, as in a wave, therefore dash and stop in perfect lockstep, which looks mechanical and makes a group easy to read. I want an opt-in way to start each enemy at a random point in its cycle. Existing users that construct the AI with no arguments should behave exactly as they do today.

Today AttachToEnemy calls bd.Initialize(enemy.Stage.Timer.TotalTime), so an enemy's cycle starts at the attach instant. Update folds the elapsed time into one cycle: (TotalTime - startTime) modulo Burst_PursueDuration + Burst_PauseDuration. The comment above the Initialize call notes that enemies attached at different times end up out of phase. The flip side is that enemies attached in the same frame share a startTime. Every one of them then picks its direction, walks and stops on the same ticks. Nothing in the class can break that synchronisation.

The cheapest lever is the start time itself. Update only cares about the elapsed time modulo the cycle. If I move startTime back by an offset drawn from [0, cycle), the enemy simply begins partway through its cycle, and nothing in Update has to change. I considered adding a per-enemy offset field to BurstData and adding it in Update. That would touch Initialize, the pooled object and the hot path, all for the same effect. Randomising the durations per enemy would also break lockstep, but it changes the tuning that the GameGlobals values stand for. A phase shift keeps every enemy's pursue and pause lengths as configured.

This has to stay opt-in. The enemy AI table builds this class with new BurstAI(), so the parameterless constructor must keep the current behaviour. It will chain to a new BurstAI(bool randomPhase) overload with false, and a small private helper will return 0 when the flag is off. The subtraction then leaves Initialize receiving exactly TotalTime, as now. For the random source I'll use one static System.Random shared by all instances. Creating a Random per attach could reseed from the clock and hand identical offsets to enemies attached in the same frame, which is the very case this exists for. Random.Next(maxValue) returns a value in [0, maxValue) and throws only for a negative bound. The cycle length is already used as a modulus in Update, so it is probably positive, since zero would already break there.

Take pursue 1000 and pause 500, so the cycle is 1500, with an enemy attached at TotalTime 10000. Today startTime is 10000, elapsed is 0, and the enemy immediately picks a direction and pursues until elapsed 1000. With randomPhase on and an offset of 1200, startTime is 8800 and elapsed at attach is 1200. That is past the pursue bound, so the enemy stands still for 300 ms and then starts a fresh pursue. Because bd.moving starts false, that pursue picks a new direction as usual. With an offset of 400, the enemy pursues right away but stops after 600 ms instead of 1000. A startTime below zero early in a stage is harmless, because only the difference is used and it stays non-negative.

I'll also update the comment above the Initialize call, since it currently says only different attach times cause phase differences. A test should pin down two things. With the default constructor, startTime equals the attach time. With randomPhase, TotalTime minus startTime always lies in [0, cycle) right after attaching.

@@ -34,8 +34,25 @@
 		/// </summary>
 		private Dictionary<int, BurstData> entityData = new Dictionary<int, BurstData>(10);
 
+		/// <summary>
+		/// Shared generator for the per-enemy phase offsets.
+		/// </summary>
+		private static Random phaseRandom = new Random();
+
+		/// <summary>
+		/// When true, each attached enemy starts at a random point of the pursue+pause cycle.
+		/// </summary>
+		private bool randomPhase;
+
 		public BurstAI()
+			: this(false)
 		{
+		}
+
+		/// <param name="randomPhase">Start each attached enemy at a random point of its cycle.</param>
+		public BurstAI(bool randomPhase)
+		{
+			this.randomPhase = randomPhase;
 		}
 
 
@@ -43,9 +60,9 @@
 		{
 			// initialize data...
 			BurstData bd = Pool<BurstData>.Fetch();
-			// The cycle is timed from this attach moment, so enemies attached at different times
-			// are out of phase with each other.
-			bd.Initialize(enemy.Stage.Timer.TotalTime);
+			// The cycle is timed from this attach moment, shifted back by a random phase offset when
+			// randomPhase is set, so even enemies attached at the same moment fall out of phase.
+			bd.Initialize(enemy.Stage.Timer.TotalTime - GetPhaseOffset());
 			// Dictionary.Add throws if an enemy with the same Id is already attached.
 			entityData.Add(enemy.Id, bd);
 
@@ -133,5 +150,16 @@
 				enemy.SetMovement(Vector2.Zero);
 			}
 		}
+
+		/// <summary>
+		/// Returns how far into the cycle a newly attached enemy starts, or zero without randomPhase.
+		/// </summary>
+		private long GetPhaseOffset()
+		{
+			if (!randomPhase)
+				return 0;
+
+			return phaseRandom.Next(GameGlobals.Burst_PursueDuration + GameGlobals.Burst_PauseDuration);
+		}
 	}
 }
